Anyone who wants to set only the IP or the physical path must today fill every earlier position with placeholders, because each value after the command and kind is known only by its place. One miscounted argument silently lands in the wrong field.

Let these values also be given by name, in any order after the first two arguments: --usuario=, --senha=, --porta=, --certificado=, --senha-certificado=, --ip= and --caminho-fisico=. Case should not matter in the names, and a named value wins over a positional one. Purely positional command lines must keep working; only an argument in exactly one of these forms is read differently.

Parse identifies every value after the command and the kind by its index alone. User is at 2, password at 3, port at 4, certificate path at 5, certificate password at 6, IP at 7 and physical path at 8. The order is workable for the first two or three values, but the ones at the end are the optional ones, and reaching them means supplying everything in front of them.

The program already treats most of these as optional. It sets the port on its manager only when Porta is not null, and the IP and physical path only when they are not empty. So leaving values out is normal, yet the command line offers no way to leave out a middle one except an empty placeholder argument, and a miscount is not detected.

Take the arguments install, api, svc, pw, 8080 and --caminho-fisico=C:\radar. Under the present lines the sixth argument goes to index 5, so CaminhoCertificado becomes the whole text --caminho-fisico=C:\radar, and CaminhoFisico gets whatever TryGetIndex gives for a missing index, probably null. With named options understood, CaminhoFisico becomes C:\radar, Porta is still 8080, and CaminhoCertificado gets the missing-index result, just as it would if the line had stopped at the port.

A second case is install, api, svc, pw and --ip=10.0.0.5. Today the fifth argument is handed to int.TryParse, which fails, so Porta stays null and the address is dropped without a word. Afterwards IP is 10.0.0.5 and Porta is still null, this time because no port was given at all.

The approach I settle on is to split the arguments once, at the top of Parse, into a positional array and a dictionary of named values. Each assignment then asks for its name first and falls back to its old index in the positional array. An option occupies no position, so the positional arguments around it keep their relative order: svc, pw, --ip=10.0.0.5 and 8080 after the kind still put 8080 in the port slot. The reverse also holds and is worth remembering: giving --usuario= does not fill the user slot, so the next bare argument is still counted as the user, and is then overridden by the named one.

One alternative is to treat an empty or special marker as a skipped position. That only makes the placeholders more official and leaves the counting problem where it is. Another is to go fully named and drop positions, but that breaks every existing script that calls the installer. Keeping both forms costs a small fallback method and leaves a purely positional line on the same indexes as before.

I only look for options from the third argument on. The first two are the command and the kind, and Parse indexes them directly, throwing when they are missing. If options were taken out of those places too, a line such as install --porta=80 would have only one positional argument left and would start throwing, where today it simply fails to match a kind. Leaving the first two arguments alone avoids that difference, and the switches can keep reading args as they do now.

The main compatibility risk is a literal value that happens to look like an option, a password being the likeliest. For that reason an argument counts as an option only if it starts with two dashes, contains an equals sign and carries one of the seven known names. A password such as --abc=1 stays positional. A password that is literally --porta=1 would now be read as a port, which is a real though very narrow change. It still has a way through: the split is at the first equals sign, so --senha=--porta=1 yields --porta=1 as the password.

The price of that caution is that a misspelt name, such as --portas=80, is not rejected and falls into the next position, exactly as it does now. I considered throwing for unknown names, but that would make some positional values that are accepted today fail, and it would introduce an error path that the calling program probably does not expect. Silent treatment of odd input is already how Parse behaves for a port that is not a number, so I stay consistent with it.

The remaining edges follow from small choices. Names are compared without regard to case, in line with how the command and kind are matched, so --IP=10.0.0.5 works. If the same option appears twice the last one wins, since the dictionary entry is overwritten. An option with nothing after the equals sign gives an empty string, like an empty positional argument. A named port of abc leaves Porta null, even when a valid number also stands in the port position, because the named text is the one that gets parsed.

The option names appear both in the set of known names and at the assignments. I accept that repetition: seven constants would add more text than they save in a class this small, and the two places sit in the same file. The comment about Porta mentions the fifth argument, which stops being accurate once the port can come by name, so it needs rewording. The file header and the description of Parse also have to mention the named form.

A test should first pin the positional contract: nine plain arguments land in the same properties as before, and a dashed value with an unknown name stays where it stands. Then it should cover both examples above, an option placed between two positional values, a named value competing with a positional one, mixed case in the name, a value that itself contains an equals sign, and a named port that is not a number. One more case should confirm that an option in the second argument is still treated as an unmatched kind and not extracted.

@@ -1,9 +1,11 @@
 /*
- * Turns positional command-line arguments into a typed object: command, API kind, then user,
- * password, port, certificate path and password, IP and physical path. A command or kind that
- * matches nothing stays at its zero value, Invalido. ToString gives a printable summary of the
- * parsed values.
+ * Turns command-line arguments into a typed object: command and API kind by position, then user,
+ * password, port, certificate path and password, IP and physical path, each by position or as a
+ * --name=value option. A command or kind that matches nothing stays at its zero value, Invalido.
+ * ToString gives a printable summary of the parsed values.
  */
+using System;
+using System.Collections.Generic;
 using WKInstalaRadarAPIWeb.Utils;
 
 namespace WKInstalaRadarAPIWeb.Models
@@ -22,14 +24,23 @@
         public string IP { get; set; }
         public string CaminhoFisico { get; set; }
 
+        private const string PrefixoOpcao = "--";
+
+        private static readonly HashSet<string> OpcoesConhecidas = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "usuario", "senha", "porta", "certificado", "senha-certificado", "ip", "caminho-fisico"
+        };
+
         /// <summary>
         /// args[0] and args[1] are indexed directly, so fewer than two arguments throws. Later
         /// positions go through TryGetIndex. Matching ignores case, so "INSTALL API_NI" gives
-        /// Install and API_NI.
+        /// Install and API_NI. From the third argument on, an option such as "--ip=10.0.0.5" sets
+        /// its value by name, takes up no position and wins over the positional value.
         /// </summary>
         public static CommandLineArgs Parse(string[] args)
         {
             var c = new CommandLineArgs();
+            var posicionais = SepararOpcoes(args, out var opcoes);
 
             switch (args[1].ToLower())
             {
@@ -60,21 +71,66 @@
                     break;
             }
 
-            c.Usuario = args.TryGetIndex(2);
-            c.Senha = args.TryGetIndex(3);
+            c.Usuario = ObterValor(opcoes, "usuario", posicionais, 2);
+            c.Senha = ObterValor(opcoes, "senha", posicionais, 3);
 
-            // Porta stays null when the fifth argument is not a number, for example "abc".
-            if (int.TryParse(args.TryGetIndex(4), out int porta))
+            // Porta stays null when the port given is not a number, for example "abc".
+            if (int.TryParse(ObterValor(opcoes, "porta", posicionais, 4), out int porta))
             {
                 c.Porta = porta;
             }
 
-            c.CaminhoCertificado = args.TryGetIndex(5);
-            c.SenhaCertificado = args.TryGetIndex(6);
-            c.IP = args.TryGetIndex(7);
-            c.CaminhoFisico = args.TryGetIndex(8);
+            c.CaminhoCertificado = ObterValor(opcoes, "certificado", posicionais, 5);
+            c.SenhaCertificado = ObterValor(opcoes, "senha-certificado", posicionais, 6);
+            c.IP = ObterValor(opcoes, "ip", posicionais, 7);
+            c.CaminhoFisico = ObterValor(opcoes, "caminho-fisico", posicionais, 8);
 
             return c;
+        }
+
+        /// <summary>
+        /// Returns the positional arguments in order. The first two are always positional.
+        /// </summary>
+        private static string[] SepararOpcoes(string[] args, out Dictionary<string, string> opcoes)
+        {
+            opcoes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var posicionais = new List<string>();
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i < 2 || !TentarLerOpcao(args[i], opcoes))
+                {
+                    posicionais.Add(args[i]);
+                }
+            }
+
+            return posicionais.ToArray();
+        }
+
+        private static bool TentarLerOpcao(string arg, Dictionary<string, string> opcoes)
+        {
+            int separador = arg.IndexOf('=');
+
+            if (separador < 0 || !arg.StartsWith(PrefixoOpcao, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string nome = arg.Substring(PrefixoOpcao.Length, separador - PrefixoOpcao.Length);
+
+            // An unknown name stays positional: it may be a password that starts with "--".
+            if (!OpcoesConhecidas.Contains(nome))
+            {
+                return false;
+            }
+
+            opcoes[nome] = arg.Substring(separador + 1);
+            return true;
+        }
+
+        private static string ObterValor(Dictionary<string, string> opcoes, string nome, string[] posicionais, int indice)
+        {
+            return opcoes.TryGetValue(nome, out string valor) ? valor : posicionais.TryGetIndex(indice);
         }
 
         /// <summary>
